Reading communication paths from a panel is currently all or nothing. The normal retrieval asks for all five sections of every path and hands replies to the base create and update steps. The UltraSync mode skips those steps but reads only the common section, and over a range only the last path's settings are left at the end.

Callers should be able to look up chosen sections of a range of paths without touching stored configuration, and get the results for each path that answered. A section that does not belong to a path should be rejected. Existing normal and UltraSync callers must behave as before.

ExecuteCommandAsync has two shapes today, and one boolean picks between them. With _ultraSyncPath false, the list of subtypes holds the common section plus phone, IP, encryption and user authentication. With it true, the list holds the common section alone. The same boolean decides what CreateDeviceConfigAsync and UpdateExistingConfig do with a reply: either pass it to the base implementation, or call DecodePacket and return. What to ask for and what to do with the answer are therefore tied together.

That leaves a gap between the two. Someone who wants to check the IP settings of a few paths, without the base steps acting on an entity or a config, has no setting for it. The normal mode goes through the base steps, which probably persist the result. The UltraSync mode avoids them but never asks for the IP section.

There is a second gap, which shows up as soon as the range is longer than one path. CommonSettings holds the most recently decoded common section, and the group object is a single instance whose sections are set to null at the top of each pass. Whatever was decoded for an earlier path is gone by the time the method returns, unless the base steps did something with it. For a decode-only caller nothing else keeps it.

The first design I consider is letting the normal, saving mode take a subset of sections. I reject it. Only the user-authentication decoder serializes the group to JSON, so dropping that subtype would mean no JSON at all, and moving the serialization elsewhere would produce a group with null sections. If the base update replaces stored data with that text, which is likely but would need checking, a partial read would wipe good settings. Tying the choice of sections to decode-only handling avoids the question entirely.

So I add SetDecodeOnlySections, called before the run just as SetUltraSyncPath is. It takes the optional sections the caller wants and always includes the common one. Both overrides then test IsDecodeOnly, which is true for either mode, and go through one small helper that decodes the packet and records the group under the current path number. Results are read from DecodedPaths, keyed by path number.

Keeping a group per path only works if each path has its own object. If I stored the shared instance in the dictionary, every key would point at the same group and the null assignments for the next path would empty it. I therefore create a new CommsPathGroupData at the start of each pass. I keep the five null assignments after it, because I do not want the outcome to depend on what that type's constructor does; the normal mode still starts each path with all five sections null.

For the key I use the loop variable, kept in _currentPath, rather than a byte from the packet. The decoders may not all agree on where a record number sits, while the loop knows exactly which path it is asking about. This relies on a reply being handled before the next path begins, which the awaited requests should guarantee. Writing the entry from the reply handler also has a useful effect: a path that never answers gets no entry, so a caller can tell silence from an empty result.

Take a range from path 2 to path 4 where only phone settings are wanted. Today the normal mode lists five subtypes per path, which is fifteen requests, and every reply goes to the base steps. With SetDecodeOnlySections(SubHeader.GetPathPhone) the list has two subtypes, so six requests go out, the base steps are skipped, and DecodedPaths has keys 2, 3 and 4, each with CommonData and PhoneData filled and the other sections null, provided all three answer.

Now take the same range in UltraSync mode. Today the three common replies are decoded in turn, and afterwards CommonSettings carries path 4's values while those of 2 and 3 are lost. With the new code the requests are the same three and CommonSettings still ends on path 4, but DecodedPaths also holds a separate group for each of the three. The UltraSync options retrieval reads only CommonSettings after its run, so it gets what it gets today.

A few edge cases need a definite answer. Calling the new method with no arguments means the common section only, decoded without the base steps. Passing the common section explicitly is accepted and does not request it twice, since only the optional list is filtered. Anything else outside the path sections throws ArgumentException at once, because silently ignoring it would look like a panel that did not answer. If both modes are set, UltraSync wins and only the common section is requested, which keeps its existing promise.

The order of requests should not depend on the order in which the caller names sections. I walk a fixed list, phone, IP, encryption, user authentication, and pick from it, so the normal mode produces the same sequence as now and a repeated argument has no effect. DecodedPaths is emptied at the start of each run so that a second run on the same instance cannot show paths from the first. The comments that speak of resetting the group field by field, or of the UltraSync branch alone, have to be reworded too.

Tests should pin the request sequence for the normal mode, for UltraSync, and for a chosen subset given out of order. They should also check that decode-only replies never reach the base create or update steps, that two paths end up with distinct groups, that an unanswered path has no key, that a second run drops old keys, and that a foreign subtype is refused. A fake connection returning canned packets is probably enough for all of these.

@@ -2,10 +2,11 @@
  * Reads the configuration of a range of communication paths from a panel and builds a
  * CommsPathGroupData for each path. ExecuteCommandAsync sends one four-byte request per subtype
  * for each path number, and the reply decoders fill the shared _commsPathGroupData one section at
- * a time. The group is cleared before each path, and only the user-authentication decoder, which
+ * a time. A new group is started for each path, and only the user-authentication decoder, which
  * handles the last subtype, serializes the whole group to JSON. After SetUltraSyncPath, only the
  * common subtype is requested, and replies are decoded without calling the base create and update
- * steps.
+ * steps. After SetDecodeOnlySections, the chosen sections are requested as well and handled the
+ * same way; in both modes DecodedPaths holds the group of each path that answered.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -19,8 +20,8 @@
     partial class RetrieveCommsPathConfig : RetrieveBaseConfig, IRetrieveCommand
     {
         /// <summary>
-        /// Collects the sections decoded for the current path; ExecuteCommandAsync resets it field
-        /// by field at the start of each path.
+        /// Collects the sections decoded for the current path; ExecuteCommandAsync starts a new
+        /// one, with every section null, for each path.
         /// </summary>
         CommsPathGroupData _commsPathGroupData = new CommsPathGroupData();
         /// <summary>
@@ -32,6 +33,30 @@
         /// replies are handled.
         /// </summary>
         bool _ultraSyncPath;
+        /// <summary>
+        /// Sections that can follow the common one, in the order in which they are requested.
+        /// </summary>
+        static readonly List<SubHeader> _optionalSections = new List<SubHeader>
+        {
+            SubHeader.GetPathPhone,
+            SubHeader.GetPathIP,
+            SubHeader.GetPathEncryption,
+            SubHeader.PathRequestUserAuthentication
+        };
+        /// <summary>
+        /// Sections chosen with SetDecodeOnlySections; null when that method was not called.
+        /// </summary>
+        List<SubHeader> _decodeOnlySections;
+        /// <summary>
+        /// Path number that ExecuteCommandAsync is requesting at the moment.
+        /// </summary>
+        int _currentPath;
+        bool IsDecodeOnly => _ultraSyncPath || _decodeOnlySections != null;
+        /// <summary>
+        /// Groups read by the last decode-only or UltraSync run, by path number. A path that did
+        /// not answer has no entry, and a section that was not read is null.
+        /// </summary>
+        public Dictionary<int, CommsPathGroupData> DecodedPaths { get; } = new Dictionary<int, CommsPathGroupData>();
         /// <summary>
         /// Holds the most recently decoded common section; it starts as an empty object, so it is
         /// not null before any reply is decoded.
@@ -229,20 +254,27 @@
 
             List<SubHeader> subType = new List<SubHeader>();
             subType.Add(SubHeader.GetPathCommon);
-            // UltraSync paths request only the common section.
+            // UltraSync paths request only the common section; otherwise every optional section is
+            // requested unless SetDecodeOnlySections has narrowed the choice.
             if (!_ultraSyncPath)
             {
-                subType.Add(SubHeader.GetPathPhone);
-                subType.Add(SubHeader.GetPathIP);
-                subType.Add(SubHeader.GetPathEncryption);
-                subType.Add(SubHeader.PathRequestUserAuthentication);
-            }
+                foreach (var section in _optionalSections)
+                {
+                    if (_decodeOnlySections == null || _decodeOnlySections.Contains(section))
+                    {
+                        subType.Add(section);
+                    }
+                }
+            }
+            DecodedPaths.Clear();
             try
             {
                 for (int id = start; id <= end; id++)
                 {
-                    // Clearing the sections keeps data from the previous path out of this path's
-                    // group.
+                    // A new group with cleared sections keeps data from the previous path out of
+                    // this path's group, and leaves groups already in DecodedPaths untouched.
+                    _currentPath = id;
+                    _commsPathGroupData = new CommsPathGroupData();
                     _commsPathGroupData.CommonData = null;
                     _commsPathGroupData.PhoneData = null;
                     _commsPathGroupData.IPData = null;
@@ -282,13 +314,36 @@
             _ultraSyncPath = true;
         }
 
+        /// <summary>
+        /// Makes ExecuteCommandAsync read the common section and the given ones into DecodedPaths
+        /// without the base create and update steps. Must be called before ExecuteCommandAsync;
+        /// after SetUltraSyncPath only the common section is read, whatever is given here.
+        /// </summary>
+        public void SetDecodeOnlySections(params SubHeader[] sections)
+        {
+            foreach (var section in sections)
+            {
+                if (section != SubHeader.GetPathCommon && !_optionalSections.Contains(section))
+                {
+                    throw new ArgumentException($"{section} is not a communication path section.", nameof(sections));
+                }
+            }
+            _decodeOnlySections = new List<SubHeader>(sections);
+        }
+
+        void DecodeWithoutSaving(byte[] packet)
+        {
+            DecodePacket(packet);
+            DecodedPaths[_currentPath] = _commsPathGroupData;
+        }
+
         protected override async Task CreateDeviceConfigAsync(byte[] packet, int subType, quadavan.Entities.Device entity)
         {
-            // In UltraSync mode the reply is only decoded into this class's fields, and the base
-            // handling of the entity is skipped.
-            if (_ultraSyncPath)
-            {
-                DecodePacket(packet);
+            // In UltraSync and decode-only mode the reply is only decoded into this class's
+            // members, and the base handling of the entity is skipped.
+            if (IsDecodeOnly)
+            {
+                DecodeWithoutSaving(packet);
                 return;
             }
             await base.CreateDeviceConfigAsync(packet, subType, entity);
@@ -296,11 +351,11 @@
 
         protected override void UpdateExistingConfig(byte[] packet, quadavan.Entities.DeviceConfig config)
         {
-            // Same UltraSync branch as CreateDeviceConfigAsync: the reply is only decoded, and the
+            // Same branch as in CreateDeviceConfigAsync: the reply is only decoded, and the
             // base update of config is skipped.
-            if (_ultraSyncPath)
-            {
-                DecodePacket(packet);
+            if (IsDecodeOnly)
+            {
+                DecodeWithoutSaving(packet);
                 return;
             }
             base.UpdateExistingConfig(packet, config);
